Opening the device library copes badly with an incomplete set of database files. If the main file is there but one of the other two is missing, the templates are never used and that file is opened by path anyway. If the main file is missing but another listed file is already in place, setup can stop at that file and never supply the main one. Opening should fill in whichever files are absent from the templates and leave files already present untouched, so that a partly populated folder still gives a usable library.

Open decides whether to bring in templates from one fact only: whether the file at index 3 of databaseFileNames exists. Its own comment says the other two are opened by path without a check. Yet the field documentation says three entries matter: 3 for libraryDb, 4 for dynamicDb and 0 for extraDb. A folder holding the main file but not the one at index 4 therefore passes as complete, and CopyTemplateFiles is not called. What SQLiteHelper does with a missing path still has to be checked, but SQLite normally creates an empty database there, so queries against it would probably fail for want of tables.

The second half of the problem sits in CopyTemplateFiles. It walks every listed name and calls File.Copy without overwrite whenever a template of that name exists. If the target is already present, File.Copy throws, the method returns false and later names are not copied. Index 0 comes before index 3 in that walk, so a leftover extraDb file is enough to keep the main file from ever arriving. The case where the templates are needed most, a folder with some files and not others, is the one the loop cannot handle.

Take a list of "a.db", "b.db", "c.db", "main.db" and "dyn.db", with a template for each. With only "a.db" in the folder, the present lines notice that "main.db" is missing, start copying, throw on "a.db" and copy nothing. With the new lines "a.db" is skipped and the other four are copied. With everything present except "dyn.db", the present lines do no copying at all, while the new ones see the gap and copy "dyn.db" alone.

Both halves have to change together. Widening the check in Open by itself would make things worse: a missing "dyn.db" would start the copy, which would then throw on the "a.db" already in place. Making the loop tolerant by itself would leave the missing secondary file unnoticed. So I put the check over the three used positions in a small private method, HasMissingDatabaseFile, and let the loop pass over any target that exists.

Passing true for overwrite in File.Copy would also stop the exception, but it would replace a populated file with an empty template, and these files may hold a device's library data. Keeping what is there is the safer choice. It can pair an existing secondary file with a fresh main file, leaving rows in the former that match no item. Reads start in the library file, as the header says, so such rows should probably just go unread. The present code never overwrites either, so nothing is lost that was kept before.

I also considered calling CopyTemplateFiles on every Open, since the loop now skips present files. That would add any other listed file that happens to be absent, even when all three files in use are fine. The library is built over a temporary directory with a list of names handed in, and I do not want extra files turning up there in the ordinary case. Checking only 3, 4 and 0 keeps a folder with those three files exactly as it is. Once a gap is found, the loop still goes through the whole list, as it does today.

The new check skips a position the list does not reach. The documentation already asks for at least five entries, so this is no new support for short lists; it only keeps the check itself from raising an index error of its own. A copy that fails for another reason, such as a locked template, still ends the loop and returns false. A zero-length file counts as present, because judging the contents of a database is a different matter.

A test should use temporary folders and pin down four cases: main file missing with the index 0 file present, only the index 4 file missing, only the index 0 file missing, and nothing missing. In each, files present beforehand must keep their bytes and absent ones must match their templates. The comments that tie copying to the main file alone become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a device media library that is split across three SQLite files in step with DeviceTrack
- * objects: it opens the files, reads items back, and adds, removes and retitles them. If the main
- * file is missing, Open first copies template files from a resource folder. Reads start in the
+ * objects: it opens the files, reads items back, and adds, removes and retitles them. If any of the
+ * three is missing, Open first fills the gaps with templates from a resource folder. Reads start in the
  * library file, and each item is completed with at most one matching row from each of the other
  * two files. Writes are ordered chains of helper calls. Deletions and title changes also queue an
  * operation object, carrying the caller's progress, in deletions or updates. Many failures are
@@ -28,8 +28,8 @@
 
 			/// <summary>
 			/// Read by position: Open uses entry 3 for libraryDb, 4 for dynamicDb and 0 for
-			/// extraDb, so at least five entries are needed; CopyTemplateFiles copies every entry
-			/// listed.
+			/// extraDb, so at least five entries are needed; CopyTemplateFiles copies every listed
+			/// entry that is not in the database folder yet.
 			/// </summary>
 			private string[] databaseFileNames;
 
@@ -39,8 +39,8 @@
 			private string resourceDirectory;
 
 			/// <summary>
-			/// Main file; its existence decides whether templates are copied, and it holds the item
-			/// rows read by QueryItems and most writes.
+			/// Main file; Open creates no helper without it, and it holds the item rows read by
+			/// QueryItems and most writes.
 			/// </summary>
 			private SQLiteHelper libraryDb;
 
@@ -456,10 +456,10 @@
 
 			public void Open()
 			{
-				// Only the file at index 3 is checked for existence; the other two are opened by
-				// path without their own check.
+				// A gap in any of the three files used here brings in the templates; files that
+				// are already present are kept.
 				string text = Path.Combine(databaseDirectory, databaseFileNames[3]);
-				if (!File.Exists(text))
+				if (HasMissingDatabaseFile())
 				{
 					CopyTemplateFiles();
 				}
@@ -486,6 +486,25 @@
 				}
 			}
 
+			/// <summary>
+			/// True when a file that Open needs is absent from the database folder. Other listed
+			/// files are not considered.
+			/// </summary>
+			private bool HasMissingDatabaseFile()
+			{
+				// Positions of the files behind libraryDb, dynamicDb and extraDb.
+				int[] usedIndexes = new int[3] { 3, 4, 0 };
+				foreach (int index in usedIndexes)
+				{
+					// A position beyond a short list is skipped, so this check does not throw.
+					if (index < databaseFileNames.Length && !File.Exists(Path.Combine(databaseDirectory, databaseFileNames[index])))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			private bool CopyTemplateFiles()
 			{
 				bool result = true;
@@ -503,12 +522,14 @@
 						string[] array = databaseFileNames;
 						foreach (string text2 in array)
 						{
-							if (File.Exists(Path.Combine(text, text2)))
+							// A file already in place may hold library data, so it is kept and the
+							// loop goes on to the next name.
+							string target = Path.Combine(databaseDirectory, text2);
+							if (!File.Exists(target) && File.Exists(Path.Combine(text, text2)))
 							{
-								// File.Copy without overwrite throws if the target exists; the
-								// catch then returns false, and later files in the list are not
-								// copied.
-								File.Copy(Path.Combine(text, text2), Path.Combine(databaseDirectory, text2));
+								// If the copy itself fails, the catch returns false, and later
+								// files in the list are not copied.
+								File.Copy(Path.Combine(text, text2), target);
 							}
 						}
 					}
